The Profit & Loss sheet lists income, closing stock and expenses in one table closed by a single "Total", and its Result table puts another "Total" under gross profit and net profit. Neither total means anything, and nothing shows how the net result is reached.

Lay the sheet out like the Balance Sheet: particulars and amount, with income and expenses each under their own heading and total, then a result part that leads from those totals and closing stock to the net profit or loss. Any mismatch should be visible. Gross profit need only stay in the headline strip. The Balance Sheet must come out as before.

The Profit & Loss sheet has a layout problem more than a calculation problem. The figures taken from ProfitLossResult are written as they come, but the main table puts incomes, one closing stock row and all expenses into a single list. They are told apart only by a text tag in the Section column, and the table is then closed with the label "Total". Income and expenses pull in opposite directions, so no single total can describe that list.

The Result table repeats the mistake on a smaller scale. It has two rows, gross profit and the net result, and again the label "Total". Net profit already grows out of gross profit, so adding the two counts most of the money twice. When there is a loss it is worse, because the row holds the absolute value: a loss would push such a sum up instead of down.

I should be careful about what actually lands in those total cells. Neither call passes totalOverrides, so it is up to ExcelReport whether the Amount column is summed or left empty under the label, and I would have to check that. The conclusion is the same either way: the sheet shows a misleading sum or a total row with no figure, and an accountant can use neither.

A small example shows it. Take income of 10,000, closing stock of 2,000, expenses of 9,000, gross profit of 4,500 and net profit of 3,000. Today the main table lists 10,000, 2,000 and 9,000 above "Total", and a plain sum of that column is 21,000. The Result table lists 4,500 and 3,000 above "Total", which sums to 7,500. Neither 21,000 nor 7,500 is a figure anyone looks for in a profit and loss account.

The balance sheet in the same class already has the right pattern. Each side gets a heading, its own rows and a total row, and the total is set through an override keyed 1, so it is exactly the figure its label names. I want profit and loss to follow that pattern rather than invent another, so the shared part becomes a small Section helper, with StatementColumns and a Line helper for building rows.

The simplest alternative is to leave the single table and turn the expense amounts negative, so that the column adds up to the net result. That would give a meaningful total, but the sheet would still show no total for income or for expenses, and every expense would carry a minus sign. Another option is to keep the tables and only override the two totals. That fixes the cell but leaves the reader unable to see where the number comes from.

With the new layout, the Income section lists the income rows and ends with "Total income", computed once and used for the headline Income figure as well, so the two cannot drift apart. The Expenses section ends with "Total expenses". For the example those rows read 10,000 and 9,000. Closing stock stays out of the income total because its own row text says it is not sales income, and the headline figure leaves it out too.

The Result section then becomes the working: total income, the closing stock row with its present wording, and total expenses as a negative amount, closed by the net result. In the example that is 10,000, 2,000 and -9,000, ending in "Net profit" of 3,000. For a loss, take income of 5,000, stock of 800, expenses of 7,000 and a NetProfit of -1,200. The rows come to -1,200 and the total row reads "Net loss" 1,200. That keeps the convention the headline strip already uses, where the label carries the sign.

I don't want to assume that income plus closing stock minus expenses always equals the NetProfit that ReportService returns. It probably does, but opening stock or some other adjustment might be handled separately there. The service stays the authority for the net result, and if the working misses it by 0.01 or more, an extra row named "Difference from reported result" carries the gap. If the service gave -1,500 in the loss example, that row would show -300. Without it, the override would quietly cover a working that doesn't add up.

The limit for that row is the one the balance sheet uses: a gap below 0.01 counts as settled, and 0.01 itself does not. A stray 0.005 therefore adds no row, while 0.01 does. Since both statements now depend on the same rule, I move the value out of WriteBalanceSheet into StatementTolerance. The comparisons on the balance sheet's Difference figure stay as they are, one strict and one inclusive.

Gross profit leaves the Result table on purpose. It is a midpoint, not a term in the working, and a row that doesn't add up to the total beneath it would bring the original confusion back. It keeps its place in the headline strip, so the figure is still on the sheet. The Section column goes as well, because the headings now do its job, and Amount moves from the third column to the second.

The balance sheet code has to move onto the shared helpers, or the same columns and override would exist twice. Its output should not change: the column titles and widths are the same, the rows still hold a name, an amount and an empty third cell, and the total labels and override values are the ones passed today. The conditional net profit and net loss rows and the unconditional closing stock row keep their conditions and their order.

One new case needs a look. The present main table always has at least the closing stock row, while the new Income or Expenses section can have no rows at all on an early date. The liabilities table can already be empty when there are no liabilities and no profit, so ExcelReport probably copes, but that should be confirmed with a workbook for a date before the first entry. For callers nothing moves: the profit and loss form and the report catalogue pass the same arguments to the same methods and get the same file names.

A test should write the sheet for a profit, a loss and a zero result, and check that the income total equals the headline, that the expense total equals the sum of its rows, and that the closing row has the right label and a positive amount. A zero NetProfit must still read "Net profit". Another case should return a NetProfit that disagrees with the working and expect the difference row, with gaps of 0.005 and 0.01 fixing the boundary. A last one should compare the balance sheet cells before and after, since that sheet is meant to stay the same.

@@ -3,6 +3,8 @@
  * given date. Each report has a public entry that passes a file name and a writer to
  * ExcelReport.Export. Each also has a Write method that takes its figures from ReportService and
  * lays out one sheet: a titled header, a strip of headline figures, then one or more tables.
+ * Profit and loss and the balance sheet are statements: each table is a section with a heading
+ * and a total of its own.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -20,6 +22,30 @@
     /// </summary>
     private static string AsOn(DateTime upto) =>
         $"As on {upto.ToString("dd MMM yyyy", CultureInfo.InvariantCulture)}";
+
+    /// <summary>Statement figures that differ by less than this count as equal.</summary>
+    private const decimal StatementTolerance = 0.01m;
+
+    /// <summary>Columns of every statement section; the narrow untitled third column stays empty.</summary>
+    private static readonly ExcelReport.Column[] StatementColumns =
+    [
+        new ExcelReport.Column("Particulars", ExcelReport.Kind.Text, false, 46),
+        new ExcelReport.Column("Amount (₹)", ExcelReport.Kind.Money),
+        new ExcelReport.Column("", ExcelReport.Kind.Text, false, 4)
+    ];
+
+    /// <summary>One row of a statement section, matching <see cref="StatementColumns"/>.</summary>
+    private static object?[] Line(string particulars, decimal amount) => [particulars, amount, null];
+
+    /// <summary>Writes one statement section: a heading, its lines, and a total row showing the given total.</summary>
+    private static void Section(ExcelReport report, ClosedXML.Excel.IXLWorksheet sheet, string heading,
+        IEnumerable<object?[]> lines, string totalLabel, decimal total)
+    {
+        report.Heading(sheet, heading);
+        // The override keyed 1 targets the Amount column of the total row, so the total is always
+        // the figure its label names.
+        report.Table(sheet, StatementColumns, lines, totalLabel, totalOverrides: new Dictionary<int, object?> { [1] = total });
+    }
 
     // Trial balance
     public static void TrialBalance(IWin32Window owner, ReportService reports, DateTime upto) =>
@@ -66,44 +92,37 @@
         ProfitLossResult result = reports.ProfitAndLoss(upto);
         ClosedXML.Excel.IXLWorksheet sheet = report.Sheet("Profit & Loss", "Profit & Loss", AsOn(upto), columns: 3);
 
+        decimal income = result.Incomes.Sum(x => x.Amount);
+        decimal expenses = result.Expenses.Sum(x => x.Amount);
         // The net result is shown as a positive amount labelled by its sign: a NetProfit of -1200
         // appears as Net loss 1200.
+        string netLabel = result.NetProfit >= 0 ? "Net profit" : "Net loss";
+        decimal netAmount = Math.Abs(result.NetProfit);
         report.Figures(sheet,
         [
-            new ExcelReport.Figure("Income", result.Incomes.Sum(x => x.Amount)),
+            new ExcelReport.Figure("Income", income),
             new ExcelReport.Figure("Gross profit", result.GrossProfit),
-            new ExcelReport.Figure(result.NetProfit >= 0 ? "Net profit" : "Net loss", Math.Abs(result.NetProfit), null, true)
+            new ExcelReport.Figure(netLabel, netAmount, null, true)
         ]);
 
-        // The main table lists incomes, then closing stock as one trading adjustment row, then
-        // expenses, each tagged in the Section column.
-        var body = new List<object?[]>();
-        body.AddRange(result.Incomes.Select(x => new object?[] { "Income", x.Name, x.Amount }));
-        body.Add(new object?[] { "Trading adjustment", "Stock still on hand (not sales income)", result.ClosingStock });
-        body.AddRange(result.Expenses.Select(x => new object?[] { "Expense", x.Name, x.Amount }));
-        report.Table(sheet,
-            [
-                new ExcelReport.Column("Section", ExcelReport.Kind.Text, false, 20),
-                new ExcelReport.Column("Particulars", ExcelReport.Kind.Text, false, 42),
-                new ExcelReport.Column("Amount (₹)", ExcelReport.Kind.Money)
-            ],
-            body,
-            totalLabel: "Total");
+        // Income and expenses are separate sections, so each total covers one side only and the
+        // income total equals the headline figure.
+        Section(report, sheet, "Income", result.Incomes.Select(x => Line(x.Name, x.Amount)), "Total income", income);
+        Section(report, sheet, "Expenses", result.Expenses.Select(x => Line(x.Name, x.Amount)), "Total expenses", expenses);
 
-        // A second table repeats gross profit and the net result under its own heading, using the
-        // same sign-based label as the headline strip.
-        report.Heading(sheet, "Result");
-        report.Table(sheet,
-            [
-                new ExcelReport.Column("Section", ExcelReport.Kind.Text, false, 20),
-                new ExcelReport.Column("Particulars", ExcelReport.Kind.Text, false, 42),
-                new ExcelReport.Column("Amount (₹)", ExcelReport.Kind.Money)
-            ],
-            [
-                ["Result", "Gross profit", result.GrossProfit],
-                ["Result", result.NetProfit >= 0 ? "Net profit" : "Net loss", Math.Abs(result.NetProfit)]
-            ],
-            totalLabel: "Total");
+        // The result section leads from the two totals to the net result. Expenses are negative
+        // here so that the lines add up; the total row uses the headline label and amount.
+        var workings = new List<object?[]>
+        {
+            Line("Total income", income),
+            Line("Stock still on hand (not sales income)", result.ClosingStock),
+            Line("Less: total expenses", -expenses)
+        };
+        // The report service decides the net result. If the lines above do not arrive at it, the
+        // gap gets a row of its own instead of being hidden by the total.
+        decimal unexplained = result.NetProfit - (income + result.ClosingStock - expenses);
+        if (Math.Abs(unexplained) >= StatementTolerance) workings.Add(Line("Difference from reported result", unexplained));
+        Section(report, sheet, "Result", workings, netLabel, netAmount);
     }
 
     // Balance sheet
@@ -115,7 +134,6 @@
         BalanceSheetResult result = reports.BalanceSheet(upto);
         ClosedXML.Excel.IXLWorksheet sheet = report.Sheet("Balance Sheet", "Balance Sheet", AsOn(upto), columns: 3);
 
-        const decimal settle = 0.01m;
         // The gap is the absolute difference, and the sheet counts as balanced when it is below
         // 0.01.
         decimal gap = Math.Abs(result.TotalAssets - result.TotalLiabilities);
@@ -123,32 +141,19 @@
         [
             new ExcelReport.Figure("Total liabilities", result.TotalLiabilities),
             new ExcelReport.Figure("Total assets", result.TotalAssets),
-            new ExcelReport.Figure("Difference", gap, gap < settle ? "Balanced" : "Does not balance", gap >= settle)
+            new ExcelReport.Figure("Difference", gap, gap < StatementTolerance ? "Balanced" : "Does not balance", gap >= StatementTolerance)
         ]);
 
-        // Both balance sheet tables use these columns; the narrow untitled third column stays
-        // empty on every row.
-        var columns = new[]
-        {
-            new ExcelReport.Column("Particulars", ExcelReport.Kind.Text, false, 46),
-            new ExcelReport.Column("Amount (₹)", ExcelReport.Kind.Money),
-            new ExcelReport.Column("", ExcelReport.Kind.Text, false, 4)
-        };
-
-        report.Heading(sheet, "Liabilities");
-        var liabilities = result.Liabilities.Select(x => new object?[] { x.Name, x.Amount, null }).ToList();
+        var liabilities = result.Liabilities.Select(x => Line(x.Name, x.Amount)).ToList();
         // Net profit is added to liabilities only when positive; a zero or negative value adds no
         // row here.
-        if (result.ReportedNetProfit > 0) liabilities.Add(new object?[] { "Net profit", result.ReportedNetProfit, null });
-        // The override keyed 1 targets the Amount column of the total row, setting
-        // TotalLiabilities from the report service so it matches the headline figure.
-        report.Table(sheet, columns, liabilities, "Total liabilities", totalOverrides: new Dictionary<int, object?> { [1] = result.TotalLiabilities });
+        if (result.ReportedNetProfit > 0) liabilities.Add(Line("Net profit", result.ReportedNetProfit));
+        Section(report, sheet, "Liabilities", liabilities, "Total liabilities", result.TotalLiabilities);
 
-        report.Heading(sheet, "Assets");
-        var assets = result.Assets.Select(x => new object?[] { x.Name, x.Amount, null }).ToList();
+        var assets = result.Assets.Select(x => Line(x.Name, x.Amount)).ToList();
         // Closing stock is always listed under assets, even when it is zero.
-        assets.Add(new object?[] { "Closing stock", result.ClosingStock, null });
-        if (result.NetLoss > 0) assets.Add(new object?[] { "Net loss", result.NetLoss, null });
-        report.Table(sheet, columns, assets, "Total assets", totalOverrides: new Dictionary<int, object?> { [1] = result.TotalAssets });
+        assets.Add(Line("Closing stock", result.ClosingStock));
+        if (result.NetLoss > 0) assets.Add(Line("Net loss", result.NetLoss));
+        Section(report, sheet, "Assets", assets, "Total assets", result.TotalAssets);
     }
 }
